The defaults for a newly configured action are written as one long, flat run of assignments in SetDefaultConfiguration. Facility, patient, requester and date fields follow each other with nothing marking where one subject ends. The note about the facility rule sits above the whole run, so it is unclear which fields it covers. Please restructure the method so each subject's defaults stand on their own and the method itself reads as a short outline. This must be purely structural: the same keys, the same ItemID.None value, the same order, and the base defaults still applied first.

SetDefaultConfiguration calls the base implementation and then sets every request field key to ItemID.None in a single unbroken sequence. The header comment gives the number of keys as nineteen. The result is correct, but the method mixes two things: the rule that base defaults come first, and a catalogue of fields belonging to quite different subjects. Someone who wants to know whether a patient field has a default must scan the entire sequence, and someone adding a field has no obvious place to put it.

The comments suffer from the same shape. The one about FACILITY_ID_PROPERTY_NAME_KEY and FACILITY_NAME_PROPERTY_NAME_KEY explains that mapping either one is enough to pass validation, yet the patient assignments follow directly after those two with no break. A quick reader could take the remark as covering everything beneath it. The date comment has a similar problem at the other end, since only its wording separates the date keys from the shipping keys just above.

I want SetDefaultConfiguration to become the outline: base defaults, then facility, patient, requester and date defaults. Each of those four becomes a small private helper that takes the same ConfigurationArgs and writes its own keys. The facility and date comments then sit inside the helpers they describe, so their scope is plain without rewording them. The helpers use nothing but their argument, so they can be static, and being private they offer nothing new to callers.

The obvious alternative is a list of keys and a loop that sets each one to ItemID.None. It is shorter, but it solves repetition rather than grouping: the keys would still be one flat list, and the facility remark would still need something to mark its extent. It would also tie every field to the same default, whereas separate assignments let one field take a different default later without special handling. Keeping the assignments as they are also makes it easy to check that none of them changes.

Two keys need a decision about where they belong. REQUEST_REASON_PROPERTY_NAME_KEY describes the request rather than the person asking, but it sits directly before the requester name and phone, and a helper for a single key would be clutter, so it goes with the requester group and the summary there says so. REQUEST_DUE_DATE_PROPERTY_NAME_KEY belongs with the start and end dates, which is where the existing comment already puts it. Both choices follow the present sequence, so no key has to move.

Order is the point I care about most. The base call has to stay ahead of all four groups, because the comment above it says the keyword entries are set on top of what the base writes. Suppose the base leaves some mapped keyword under FACILITY_NAME_PROPERTY_NAME_KEY: today the later assignment replaces it with ItemID.None, and afterwards SetFacilityDefaults does the same, since it runs after the base call. For END_DATE_PROPERTY_NAME_KEY on an empty configuration, the result is ItemID.None before and after, and it remains the last key written. If an assignment throws, the exception still leaves the method at the same point in the sequence, because nothing catches it.

The header comment should mention the four groups and their order, so a maintainer finds the structure before reading the code; its count of keys and its remark about Request ID remain true. A useful test would start from a fresh ConfigurationArgs, call SetDefaultConfiguration and check that every one of the nineteen keys holds ItemID.None. That catches the one realistic mistake here, a helper that exists but is never called. A second check could store a mapped keyword under one key from each group beforehand and confirm that all four come back as ItemID.None, which pins down that the defaults overwrite existing values rather than only filling gaps.

@@ -2,6 +2,7 @@
  * Fills in the defaults for a newly configured instance of this action. The base defaults are
  * applied first, and then nineteen request field keys are set to ItemID.None, which marks each
  * field as having no keyword mapped yet. Request ID is not among the keys set here.
+ * The keys are written in four groups, in this order: facility, patient, requester and dates.
  * ValidationService treats both a missing key and ItemID.None as unconfigured, so these defaults
  * alone produce a facility error until a facility ID or name is mapped.
  */
@@ -34,16 +35,45 @@
             // The base defaults are applied before the keyword entries below, so those entries are
             // set on top of whatever the base has already written.
             base.SetDefaultConfiguration(args);
+            SetFacilityDefaults(args);
+            SetPatientDefaults(args);
+            SetRequesterDefaults(args);
+            SetDateDefaults(args);
+        }
+
+        /// <summary>
+        /// Marks the facility fields as having no keyword mapped.
+        /// </summary>
+        /// <param name="args">The arguments holding the configuration to fill in</param>
+        private static void SetFacilityDefaults(ConfigurationArgs args)
+        {
             // Facility ID and Facility Name both start unmapped, and ValidationService raises its
             // facility error only while both remain ItemID.None, so mapping either one is enough
             // to pass.
             args.Configuration.Set(ReleaseOfInformationConstants.FACILITY_ID_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.FACILITY_NAME_PROPERTY_NAME_KEY, ItemID.None);
+        }
+
+        /// <summary>
+        /// Marks the fields that identify the patient as having no keyword mapped.
+        /// </summary>
+        /// <param name="args">The arguments holding the configuration to fill in</param>
+        private static void SetPatientDefaults(ConfigurationArgs args)
+        {
             args.Configuration.Set(ReleaseOfInformationConstants.PATIENT_NAME_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.PATIENT_FIRST_NAME_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.PATIENT_LAST_NAME_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.PATIENT_ID_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.PATIENT_DOB_PROPERTY_NAME_KEY, ItemID.None);
+        }
+
+        /// <summary>
+        /// Marks the request reason and the requester's contact and shipping fields as having
+        /// no keyword mapped.
+        /// </summary>
+        /// <param name="args">The arguments holding the configuration to fill in</param>
+        private static void SetRequesterDefaults(ConfigurationArgs args)
+        {
             args.Configuration.Set(ReleaseOfInformationConstants.REQUEST_REASON_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.REQUESTER_NAME_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.REQUESTER_PHONE_PROPERTY_NAME_KEY, ItemID.None);
@@ -53,6 +83,14 @@
             args.Configuration.Set(ReleaseOfInformationConstants.REQUESTER_SHIPPING_STATE_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.REQUESTER_SHIPPING_ZIP_PROPERTY_NAME_KEY, ItemID.None);
             args.Configuration.Set(ReleaseOfInformationConstants.REQUESTER_SHIPPING_COUNTRY_PROPERTY_NAME_KEY, ItemID.None);
+        }
+
+        /// <summary>
+        /// Marks the request due date and the start and end dates as having no keyword mapped.
+        /// </summary>
+        /// <param name="args">The arguments holding the configuration to fill in</param>
+        private static void SetDateDefaults(ConfigurationArgs args)
+        {
             // The date keys default to no keyword like the rest; ValidationService never checks
             // any patient, requester, shipping or date key.
             args.Configuration.Set(ReleaseOfInformationConstants.REQUEST_DUE_DATE_PROPERTY_NAME_KEY, ItemID.None);
